Validating a link annotation lets two malformed links pass without comment. A link that carries both an action (A) and a destination (Dest) is accepted, although PDF allows only one of them. A QuadPoints array that does not hold whole groups of eight numbers is accepted too, although the leftover numbers describe no area. Validation should report both as incorrect entry values, against Dest and QuadPoints respectively, and still carry out the checks it makes today. The documentation of A and Dest should state the real rule instead of referring to a Page entry.

Validate for a link annotation looks at Dest and QuadPoints, but in both places it stops short of the rule that matters for a link. It reads the values and throws away what it learns. The two gaps belong together: each is a malformed link that passes validation in silence.

For Dest, the present code tests whether entryDest.Atom is a NameAtom or a StringAtom, copies Text into a local, and never uses that local. After that, the only thing that happens is entryDest.Validate(validation). Nothing there asks whether the link also has an action, so a link with two targets is treated like a link with one.

PDF makes the two entries alternatives: Dest is not permitted when A is present. This matters in practice because a viewer has to pick one of the two, and different viewers may pick differently. The author sees a link that works in one place and goes somewhere else in another, which is exactly what a validator should point out.

For QuadPoints, the code takes Count and reads every element through the indexer while the array has a validation context, so that entries that are not numbers get reported. That part is sound. What is missing is any look at the count itself. A quadrilateral is four corners with an x and a y each, so eight numbers, and the array has to be a whole number of such groups.

Take a link with an action and a Dest of the name Chapter1. Today the text Chapter1 lands in entryDestAsName, is dropped, and the destination is validated as if it stood alone. With the new condition, entryA and entryDest are both non-null, so ReportIncorrectEntryValue receives Chapter1, and entryDest.Validate runs afterwards as before. Without the action the report is skipped and only the child validation runs.

Take a QuadPoints array of 12 numbers. Today the loop reads indices 0 to 11, finds numbers, and says nothing. With the new check, 12 % 8 is 4, so the value "12 entries" is reported and then the same twelve reads take place. An array of 16 gives a remainder of 0 and stays silent on the count, as it does now.

I report the conflict against Dest and not against A, because the format words the restriction that way round: it is Dest that must not be there. It also fits the flow. validation.Start has just been called for Dest when the report is made, and the action has already been fetched into entryA by then. I make the report before entryDest.Validate, since validating the child may move the validation on to other entries.

ReportIncorrectEntryValue is the reporting call that Validate already uses for a bad value, so I keep to it and do not introduce a new kind of report. It wants a text that identifies the value. For a named destination the name or string is the obvious choice, which gives the discarded Text reads a purpose. For an explicit destination I fall back on the atom's own ToString. How readable that is still has to be checked, but the report is made either way.

That text should come from the resolved value. If Dest is stored as an indirect reference to a name, entryDest.Atom is probably the reference, and the present NameAtom test would then miss it. GetDestText therefore passes the dictionary entry through Host.Resolve before looking at its type, so a direct and an indirect name should be reported with the same text.

For QuadPoints I report the count and not the numbers. A long array printed in full would bury the one fact the reader needs, while "12 entries" says at once that the last group is incomplete. The check goes ahead of the element reads on purpose: a read can throw, and the count would then never be reported. The reads keep their try and finally, so the array's context is still cleared whatever happens.

An alternative is to enforce the rules in the setters, clearing Dest when an action is assigned or refusing an array of the wrong length. I decide against it. Code that swaps one target for the other may legitimately hold both for a moment, and a setter that throws or silently drops an entry would change results for callers that work today. A validator is the right place to describe a finished document.

An empty QuadPoints array needs a decision. Zero is a multiple of eight, so it passes the count check, and I leave it that way: it contains no broken quadrilateral, and flagging it would go beyond the rule. A missing array stays outside the check as well, because the call sits under the existing null test. An A entry that yields no element leaves entryA null, so it does not count as a conflict either.

The remarks on A and Dest need correcting too. They say that a value must be present if Page is not present, which is no rule for a link annotation and hides the one that does apply. I state on both the fields and the properties that a link has an action or a destination but not both. The EntryQuadPoints remarks gain the multiple of eight, so anyone assigning the list knows what validation expects.

What a caller notices is extra reports for documents that used to validate cleanly. The signatures stay as they are, and links are still built from an atom and a host by the element factory, which this does not touch. Tests should pin down A with a direct name, A with an indirect name, A with an explicit destination, and each of A and Dest alone giving no conflict. For QuadPoints, counts of 0, 8 and 16 should give no count report while 7 and 12 do, and an array of 12 with an entry that is not a number should give the count report as well as whatever the element read reports today.

@@ -146,18 +146,15 @@
 
                 validation.Start(am.bkj(1513008451));
                 var entryDest = EntryDest;
-                // Dest may be a name, a string or a destination dictionary or array; only the last
-                // kind carries its own structure to validate.
-                if (entryDest?.Atom is NameAtom)
-                {
-                    var entryDestAsName = ((NameAtom)entryDest.Atom).Text;
-                }
-                if (entryDest?.Atom is StringAtom)
-                {
-                    var entryDestAsString = ((StringAtom)entryDest.Atom).Text;
-                }
                 if (entryDest != null)
                 {
+                    // An action and a destination are alternatives. Dest is the entry that is not
+                    // permitted when both are present, so the conflict is reported here, before
+                    // validation moves on to the destination itself.
+                    if (entryA != null)
+                    {
+                        validation.ReportIncorrectEntryValue(GetDestText());
+                    }
                     entryDest.Validate(validation);
                 }
 
@@ -181,25 +178,7 @@
                 var entryQuadPoints = EntryQuadPoints;
                 if (entryQuadPoints != null)
                 {
-                    // Reading each element through the indexer under the validation context lets
-                    // the array report entries that are not numbers.
-                    var entryQuadPointsCount = entryQuadPoints.Count;
-                    try
-                    {
-                        // The getter has just populated the cache, so the field is non-null
-                        // whenever the list itself is non-null.
-                        mEntryQuadPoints!.ValidationContext = ValidationContext;
-                        for (var i = 0; i < entryQuadPointsCount; ++i)
-                        {
-                            var d = entryQuadPoints[i];
-                        }
-                    }
-                    finally
-                    {
-                        // The context is cleared even when an element read throws, so later reads
-                        // of the list do not report into a finished validation.
-                        mEntryQuadPoints!.ValidationContext = null;
-                    }
+                    ValidateQuadPoints(entryQuadPoints, validation);
                 }
 
                 validation.Start(am.bkj(1512992600));
@@ -236,7 +215,7 @@
         /// An action element (A) - Optional; LW(general action types); PDF 1.1
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>A value must be present if Page is not present.</remarks>
+        /// <remarks>A link may have an action (A) or a destination (Dest), but not both.</remarks>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ActionElement? mEntryA;
 
@@ -244,7 +223,8 @@
 		/// An action element (A) - Optional; LW(general action types); PDF 1.1
 		/// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>A value must be present if Page is not present.</remarks>
+        /// <remarks>A link may have an action (A) or a destination (Dest), but not both.
+        /// Validation reports the Dest entry when both are present.</remarks>
         public ActionElement? EntryA
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -272,7 +252,7 @@
         /// A destination element (Dest) - Optional; LW(general action types)
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>A value must be present if Page is not present.</remarks>
+        /// <remarks>Not permitted if an action (A) is present.</remarks>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected Element? mEntryDest;
 
@@ -280,7 +260,8 @@
         /// A destination element (Dest) - Optional; LW(general action types)
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>A value must be present if Page is not present.</remarks>
+        /// <remarks>Not permitted if an action (A) is present. Validation reports this entry when
+        /// both are present.</remarks>
         public Element? EntryDest
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -340,6 +321,29 @@
                 }
             }
         }
+
+        /// <summary>Get the text that identifies the Dest entry in a validation report.</summary>
+        /// <returns>The name or string of a named destination, otherwise the text of the atom.</returns>
+        private string GetDestText()
+        {
+            // The entry is resolved first so that a named destination held through an indirect
+            // reference is reported by its name rather than by the reference.
+            var resolved = Host.Resolve(DictAtom[am.bkj(1513008451)]);
+            string? text;
+            if (resolved is NameAtom)
+            {
+                text = ((NameAtom)resolved).Text;
+            }
+            else if (resolved is StringAtom)
+            {
+                text = ((StringAtom)resolved).Text;
+            }
+            else
+            {
+                text = resolved?.ToString();
+            }
+            return text ?? string.Empty;
+        }
         #endregion
 
         #region Entry H
@@ -408,7 +412,8 @@
         /// Quad points (QuadPoints) - Optional; PDF 1.6
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>Must be present for link text annotations.</remarks>
+        /// <remarks>Value must have a multiple of 8 entries; validation reports any other count.
+        /// Must be present for link text annotations.</remarks>
         public IList<double>? EntryQuadPoints
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -426,6 +431,44 @@
                 // place.
                 mEntryQuadPoints = SetAtomicArrayElement<double>(am.bkj(1513008471), AtomicTypes.Numbers,
                     mEntryQuadPoints, value);
+            }
+        }
+
+        /// <summary>
+        /// Count of numbers that describe one quadrilateral: an x and a y for each of four corners.
+        /// </summary>
+        private const int NumbersPerQuad = 8;
+
+        /// <summary>Validate the count and the type of the values in the QuadPoints entry.</summary>
+        /// <param name="quadPoints">List obtained from the EntryQuadPoints property.</param>
+        /// <param name="validation">Element used for validation context.</param>
+        private void ValidateQuadPoints(IList<double> quadPoints, Validation validation)
+        {
+            var count = quadPoints.Count;
+            // The count is checked before any element is read, so that a read that throws cannot
+            // hide an incomplete quadrilateral.
+            if (count % NumbersPerQuad != 0)
+            {
+                validation.ReportIncorrectEntryValue(count + " entries");
+            }
+
+            // Reading each element through the indexer under the validation context lets the array
+            // report entries that are not numbers.
+            try
+            {
+                // The getter has populated the cache, so the field is non-null whenever the list
+                // itself is non-null.
+                mEntryQuadPoints!.ValidationContext = ValidationContext;
+                for (var i = 0; i < count; ++i)
+                {
+                    var d = quadPoints[i];
+                }
+            }
+            finally
+            {
+                // The context is cleared even when an element read throws, so later reads of the
+                // list do not report into a finished validation.
+                mEntryQuadPoints!.ValidationContext = null;
             }
         }
         #endregion
